Five card types in the card-type list have no string name: get status, test card, user card, temporary user card and cancel user card. Any lookup by name cannot resolve these five. Converting them to a name gives nothing useful either. Code that lists, parses or saves card types by name therefore silently drops or fails on these cards, while every other programming card works.

Every card type should have its own distinct string name, so lookup by name finds all of them. The numeric codes must stay exactly as they are, and the header comment that describes the gap must be corrected.

The enum assigns a numeric code to each kind of programming or user key card. Most members also carry a StringValue attribute, which the header says is read through an extension method from the tools namespace. That attribute is the only bridge between a card type and a human-readable or serialised name. The header admits the gap directly: cards with no StringValue attribute have no string name, so a lookup by name cannot find them.

Five members lack the attribute. KCTYPE_GETSTATUS (0x02) and KCTYPE_TESTCARD (0x07) sit among the programming cards. KCTYPE_USERCARD (0x80), KCTYPE_USERTEMPCARD (0x7F) and KCTYPE_CANCEL_USERCARD (0x7E) are the user cards at the end. None of them is obsolete. The user cards are the cards a guest or occupant actually carries, and the status card is how the audit trail is read and cleared. Any caller that maps a configured name to a card type, or a card type to a label, can only fail or fall back for these five. That is a real hole in the file's one job: naming card types.

Consider two examples. Resolving the name "ResetRoom" today yields KCTYPE_ROOM_RESET (0x50), and it still will. Resolving a name for the status card today finds nothing, because no member carries a name for 0x02, so the caller gets whatever "not found" result the helper produces. Going the other way, asking KCTYPE_USERCARD for its string value today probably returns an empty or null result, since there is no attribute to read. After the fix, "Status" resolves to KCTYPE_GETSTATUS (0x02) and KCTYPE_USERCARD reports "User".

The fix is to give every member an attribute rather than work around the gap elsewhere. The alternative the code suggests would be to fall back on the enum identifier, such as "KCTYPE_USERCARD", whenever the attribute is missing. That would mix two naming schemes: most cards use short words like "Emergency" or "ResetLockout", while the fallbacks would look like constant names. It would also have to be done in the shared tools code, not in this file. The attribute is already the file's own mechanism, so completing it is the local and consistent repair.

The names have to follow the existing pattern and must not clash with any existing name. Existing names are short nouns ("Programming", "Lockout", "Area"), and cancel cards use a "Reset" prefix ("ResetEmergency", "ResetRoomLockout"). I will name the five cards as follows:

- "Status" for KCTYPE_GETSTATUS
- "TestCard" for KCTYPE_TESTCARD
- "User" for KCTYPE_USERCARD
- "TemporaryUser" for KCTYPE_USERTEMPCARD
- "ResetUser" for KCTYPE_CANCEL_USERCARD, keeping the Reset convention for cancellations

I checked each against the existing strings, and none of them duplicates one. Uniqueness matters because a name lookup that hits two members would probably return whichever comes first, which would be a new bug.

No numeric value changes. The header insists on this because the code itself identifies the card type, and the codes are what gets written to or read from cards. Members keep their order and identifiers, so anything compiled against KCTYPE_USERCARD and its siblings is untouched. The jump from 0x49 to 0x50 and the decimal 24 for the one-shot room card stay exactly as written. The header still describes both correctly, so that part of the comment stays.

The header sentence about cards without a StringValue becomes false once every member has one, so it has to be rewritten. The new text will say that every card carries a name and that names must stay unique. This also tells the next person who adds a card type what is expected of them.

There is one behavioural difference a caller could notice. Code that asks for the string value of a user card, or of the status or test card, now gets a real name instead of nothing. If some caller uses "no name" as a way to filter these cards out of a list of programming cards, that filter would stop excluding them. That still has to be checked in the callers. Relying on a missing attribute as a filter is fragile anyway, and any such list should filter on the numeric range instead.

A test should walk every value of eMagCardTypes and assert three things:

- Its string value is non-empty.
- No two members share a string value.
- Looking the string back up yields the same member.

That pins down both the current fix and any future card type added without a name. A second assertion should fix the numeric codes of the five newly named members (0x02, 0x07, 0x80, 0x7F, 0x7E), so nobody renumbers them while touching the attributes.

The work touches four places. One is the header comment. Two are the attributes on the status and test cards. The last covers the three adjacent user-card members, which are handled together because they sit next to each other.

@@ -5,9 +5,9 @@
     /// <summary>
     /// Codes for each kind of programming and user key card. Values are not contiguous: the cancel
     /// codes jump from 0x49 to 0x50, room one-shot is decimal 24 (0x18), and the user codes count
-    /// down from 0x80. Cards with no StringValue attribute have no string name to look up, so a
-    /// lookup by name cannot find them. Keep every numeric value unchanged, since the code itself
-    /// identifies the card type.
+    /// down from 0x80. Every card carries a StringValue attribute so that each one can be found by
+    /// its string name; keep those names unique, and give any new card type a name as well. Keep
+    /// every numeric value unchanged, since the code itself identifies the card type.
     /// </summary>
     public enum eMagCardTypes
     {
@@ -16,6 +16,7 @@
         KCTYPE_INITLOCK = 0x01,
 
         /// \brief Credential type: Get/clear audit trail
+        [StringValue("Status")]
         KCTYPE_GETSTATUS = 0x02,
 
         /// \brief Credential type: Battery check
@@ -35,6 +36,7 @@
         KCTYPE_LOCKOUT = 0x06,
 
         /// \brief Credential type: Test card during staging
+        [StringValue("TestCard")]
         KCTYPE_TESTCARD = 0x07,
 
         /// \brief Credential type: Set spring time
@@ -98,12 +100,15 @@
         KCTYPE_RMRESET_LKOUT = 0x51,
 
         /// \brief Credential type: User code
+        [StringValue("User")]
         KCTYPE_USERCARD = 0x80,
 
         /// \brief Credential type: Temporary use code
+        [StringValue("TemporaryUser")]
         KCTYPE_USERTEMPCARD = 0x7F,
 
         /// \brief Credential type: Cancel user code
+        [StringValue("ResetUser")]
         KCTYPE_CANCEL_USERCARD = 0x7E
     }
 }
